The test host can start the game object, pump frames, capture the log and hand out a port where nothing listens, but it offers no server side at all. Socket tests can only watch GameSocket fail to connect, or must build their own listener each time. The host should also be able to play a simple server on 127.0.0.1. It should wait for GameSocket to connect while frames keep running, send it raw bytes, read back a given number of bytes and cut the connection. With that, the connect, receive, send and disconnect paths can be tested without an outside server.

Today the host's only networking helper is FreePort. It starts a TcpListener on the loopback address with port 0 and reads the port the system picked. Then it stops the listener and returns the number. That gives a port where a connection attempt is refused, which suits a test of a failed connect and nothing else. Anything that needs GameSocket to actually talk to something has no support in the host.

The socket tests wait on log lines such as "生效消息" and read the Lua global connected. That is probably the Lua side reacting to socket events. To drive those events on purpose, a test needs a peer on the other end whose bytes it controls.

The main constraint is the frame loop. GameSocket is a component, and nothing happens to it unless MonoBehaviour.RunFrame is called. So a server helper must not block the test thread in AcceptTcpClient or Read while the game side is frozen. A blocking accept could wait forever for a connect that only starts on the next frame.

One way is a background thread that accepts and reads into a buffer. I would rather not add threads that outlive a test, because the tests already run one at a time over shared static state. RunUntil already does the right thing: it pumps frames with a short sleep until a condition holds or the time runs out. Waiting for a client then becomes RunUntil(listener.Pending) followed by AcceptTcpClient, which no longer blocks because a connection is already queued. Reading becomes RunUntil with a condition that drains whatever is available into a fixed buffer and reports whether the wanted count has arrived. Everything stays on the test thread, interleaved with frames.

For the listener itself, FreePort already has the lines that start a loopback listener on port 0 and read its port. I will lift those into a public Host.Listen(out int port) that returns the started listener. FreePort then becomes a call to Listen that stops the listener at once and returns the port. Its result is the same as now: a port on 127.0.0.1 that was just free and has nothing listening. No caller of FreePort notices the change. The new server class uses Listen and keeps the listener open.

The server is a sealed class, LoopbackServer, placed between Host and LogCapture. It is IDisposable in the same way as LogCapture, so a test can hold it in a using block. Its members are these:
- Port, for pointing the game at it.
- Accept(milliseconds = 5000), which returns false when no client shows up in time, mirroring RunUntil's contract.
- Send(byte[]), which writes straight to the client's stream.
- Receive(count, milliseconds = 5000), which returns exactly count bytes, or null when fewer arrive in time.
- Drop, which closes the client's connection to stand in for a server going away.
Dispose closes any client and stops the listener, so the port is released before the next test.

Receive needs some care. The drain loop reads only while DataAvailable is true, so Read never blocks the frame loop. It asks for at most count minus read bytes, so bytes meant for a later Receive call stay in the socket. It also breaks out if Read ever returns 0, rather than spinning. Because the lambda captures read and the buffer, the count carries across frames. After RunUntil returns, I test read against count directly, not RunUntil's result, so the two can never disagree.

Take an example. A test calls Receive(4) while the client has sent 6 bytes. Only the first 4 are taken and returned, and the next Receive(2) gets the remaining 2. If the client has sent only 3 bytes, RunUntil gives up after 5000 ms and Receive returns null. Accept behaves the same way. If GameSocket connects to the port within a frame or two, listener.Pending turns true, the client is accepted and Accept returns true. If the game is pointed somewhere else, Accept returns false after the time limit instead of hanging.

Edge cases remain. Calling Send, Receive or Drop before a successful Accept dereferences a null client and throws, which fails the test loudly. That is acceptable for a test helper, and I will not add extra guards for it. Drop sets client to null so that Dispose does not close it twice. A later Accept can take a new connection, which lets a test check that the game reconnects. Pointing the game at Port depends on how gameConfig or the Lua side chooses the address and port. That still has to be checked in the tests that use the server, so the host does not try to set those fields itself.

Tests built on this should pin down a few things. Accept returns true once the game is told to connect to Port. Bytes sent by the game arrive in order through Receive. Bytes from Send produce the expected Lua or log reaction, observed through LogCapture and RunUntil as the current tests already do. After Drop, the game's connected state changes. A further check: FreePort still yields a port where a connection is refused.

@@ -55,16 +55,93 @@
     /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
     public static int FreePort()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        int port;
+        Listen(out port).Stop();
         return port;
+    }
+
+    /// <summary>A listener started on a port of 127.0.0.1 that the system picks.</summary>
+    public static TcpListener Listen(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
     }
 
     public static object LuaValue(string expression)
     {
         return Lua.DoString("return " + expression)[0];
+    }
+}
+
+/// <summary>A server on 127.0.0.1 for GameSocket to talk to; its waits run frames, as Host.RunUntil does.</summary>
+sealed class LoopbackServer : IDisposable
+{
+    readonly TcpListener listener;
+    TcpClient client;
+
+    public LoopbackServer()
+    {
+        int port;
+        listener = Host.Listen(out port);
+        Port = port;
+    }
+
+    public int Port { get; private set; }
+
+    /// <summary>Runs frames until a client connects; false when none does within the time.</summary>
+    public bool Accept(int milliseconds = 5000)
+    {
+        if (!Host.RunUntil(listener.Pending, milliseconds))
+        {
+            return false;
+        }
+        client = listener.AcceptTcpClient();
+        return true;
+    }
+
+    public void Send(byte[] bytes)
+    {
+        client.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>Runs frames until count bytes came from the client; null when they do not within the time.</summary>
+    public byte[] Receive(int count, int milliseconds = 5000)
+    {
+        var stream = client.GetStream();
+        var buffer = new byte[count];
+        var read = 0;
+        Host.RunUntil(() =>
+        {
+            while (read < count && stream.DataAvailable)
+            {
+                var got = stream.Read(buffer, read, count - read);
+                if (got == 0)
+                {
+                    break;
+                }
+                read += got;
+            }
+            return read == count;
+        }, milliseconds);
+        return read == count ? buffer : null;
+    }
+
+    /// <summary>Closes the client's connection, as a server going away would.</summary>
+    public void Drop()
+    {
+        client.Close();
+        client = null;
+    }
+
+    public void Dispose()
+    {
+        if (client != null)
+        {
+            client.Close();
+        }
+        listener.Stop();
     }
 }
 
